When several designs are written to a page, the page tree repeats itself. Two designs under the same parent each bring their own copy of that parent. An object appears twice under its item when safety analysis and stream assessment are both requested, and populating a design again repeats its functions and failure modes. Readers cannot tell which copy is complete.

Each item or object should appear once on the page, where it was first placed, even if several items hold it. Functions and failure modes should appear at most once under each. Collection membership should still mean populated designs only, and removing or clearing nodes must still allow a fresh populate.

PopulateNodes decides whether something is already on the page by asking FindById, and FindById only knows the sorted list. The only node that PopulateNodes ever puts into that list is the design itself. Ancestors, child objects, functions and failure modes are all attached to the tree and then forgotten, so every later lookup for them comes back null unless something else happened to list them.

The climb through ParentItemObject shows the first consequence. Take design 10 and design 11, both with parent 1, which has no parent of its own. The first call lists 10, finds nothing for 1, builds a node for 1 around 10 and adds it to pageNodes. The second call lists 11, again finds nothing for 1, and builds another node for 1. The page ends up with two roots for 1, holding one design each. What I want is a single root for 1 with 10 and 11 beneath it.

The second consequence appears within a single call. Suppose item 10 has object 20, which refers to function 30 and failure mode 40, and both flags are true. The safety pass finds no node for 20, creates one under 10 and hangs 30 on it. The stream pass asks for 20 again, still gets null, creates a second node under 10 and hangs 40 on that. With the new lines both passes get the same node for 20, so 10 has one child for the object and it carries 30 followed by 40.

The third consequence is repetition. If design 10 is populated twice with safety analysis on, its own node is found the second time, but a function that the item holds directly is looked up in a list it never joined, so it is attached to the same parent again.

The obvious repair is to call AddSorted for every node as it is built. I decide against that because the list is also what Count, Contains, the indexer and enumeration expose. Membership would stop meaning that a design was populated and would start including every ancestor and function. Other code probably relies on the present meaning, so the extra knowledge belongs in a private record beside the list.

That record is a dictionary from ID to a small PlacedNode, which holds the tree node, its parent record, its child records and the function and failure-mode nodes attached to it. I keep these links myself instead of searching the Nodes collections, because the only operation these lines use on them is Add and I do not want to lean on more than that. FindPlaced consults both the dictionary and the list. If the list holds a node the dictionary does not know, or a different one for the same ID, the listed node wins, which keeps faith with nodes added through the other members.

A design can now turn out to have a node without being listed, because it was first placed as somebody's ancestor or as a child object. In that case PopulateNodes adds the existing node to the list and carries on with it. Populating 10 and then its parent 1 therefore leaves one node for 1, listed from that moment, where today the second call builds a separate one.

Functions and failure modes follow a different rule from items and objects. The same function may legitimately belong to an item and to one of its objects, and today it shows under both. Making it unique across the page would drop information, so AddDetailNode only refuses a second copy under the same parent. It also keeps the existing rule that a function or failure mode with a listed node is not attached at all. The node is constructed before that check, which costs a little waste on repeats but lets the four call sites share one test.

For objects, once per page does change one case. If two items both hold object 20 and it has never been listed, each item gets its own node for it today. Afterwards it stays under the item that placed it first, and a later item adds details to that node. This is how a listed object is already treated, since FindById finds it and no second node is attached, so I am extending an existing rule and not inventing one.

Removal needs the most care. Today, removing item 10 and populating it again creates fresh nodes for its objects, because nothing remembers the old ones. With a record in place, a stale entry for 20 would make the second populate leave function 30 on a node that sits under the discarded item. So a successful RemoveNode also forgets the node's record and, recursively, the records of children that are not listed themselves. Listed children keep theirs, as they stay members of the list.

Forgetting also works upwards. If the removed design was the last thing under an unlisted ancestor, that ancestor's record goes too, provided it has no functions or failure modes attached. I cannot be certain whether callers leave an emptied parent in the tree or tidy it away. If they tidy it away, keeping the record would attach the next design to a detached node and it would vanish from the page. Dropping the record at worst builds the parent afresh, which is what happens now anyway.

Two smaller members have to follow. ClearNodes empties the dictionary along with the list, otherwise a cleared collection would keep handing out old nodes. SortNodes is the point where callers are expected to settle changed IDs, so it rebuilds the dictionary keys from the nodes' current IDs. Detail nodes are kept as nodes and not as numbers, so their IDs are read when they are compared.

There is an assumption to check: one collection should serve one pageNodes. The present code already shares listed nodes across calls regardless of the argument, but the new record extends that to ancestors, so a collection reused for a second page without ClearNodes would attach more to the first page than it does today. Likewise, a caller that removes a parent which now holds other designs takes those designs out of view with it, as already happens when the parent was populated first.

Tests should pin the two designs under parent 1 giving one root with two children, and item 10 with both flags giving one node for 20 that carries 30 and 40. They should also populate twice and expect no growth, check that Count is 2 after designs 10 and 11, populate a parent after its child, and cover populate, remove, populate and populate, clear, populate. A function shared by an item and its object should still show under both.

@@ -16,9 +16,26 @@
         // MAINTENANCE NOTE: if you add items with AddItem() or change IDs of existing items, you must SortNodes() to maintain this sort order.
         // No access outside of this class is allowed.  This design allows easily changing the guts here without affecting the rest of the application.
         private List<IIDNode> _list;
+        // Every item and object node that PopulateNodes has used in the page tree, by ID. Ancestors
+        // and child objects are recorded here without becoming members of _list.
+        private Dictionary<int, PlacedNode> _placed;
+
+        private class PlacedNode
+        {
+            public readonly IIDNode Node;
+            public PlacedNode Parent;
+            public readonly List<PlacedNode> Children = new List<PlacedNode>();
+            // The function and failure-mode nodes attached directly to Node.
+            public readonly List<IIDNode> Details = new List<IIDNode>();
+            public PlacedNode(IIDNode node)
+            {
+                Node = node;
+            }
+        }
         public SortedIIDNodeNodeCollection()
         {
             _list = new List<IIDNode>();
+            _placed = new Dictionary<int, PlacedNode>();
         }
         public IIDNode this[int index] {get {return _list[index];}}
         public bool Contains(int id)
@@ -160,6 +177,13 @@
         public void SortNodes()
         {
             _list.Sort(CompareIIDNodeByID);
+            // IDs may have changed since the nodes were placed, so the records are keyed again.
+            Dictionary<int, PlacedNode> rekeyed = new Dictionary<int, PlacedNode>();
+            foreach (PlacedNode placed in _placed.Values)
+            {
+                rekeyed[placed.Node.ID] = placed;
+            }
+            _placed = rekeyed;
         }
         public virtual bool RemoveNode(IIDNode iRemove)
         {            
@@ -190,6 +214,8 @@
             if (_list[lowerbound] == iRemove)
             {
                 _list.RemoveAt(lowerbound);
+                // A later PopulateNodes must build this node and its children afresh.
+                ForgetNode(iRemove);
             }
             else
             {
@@ -200,6 +226,7 @@
         public virtual void ClearNodes()
         {
             _list.Clear();
+            _placed.Clear();
         }
         public IEnumerator<IIDNode> GetEnumerator()
         {
@@ -216,6 +243,89 @@
         {
             return obj1.ID.CompareTo(obj2.ID);
         }
+        private PlacedNode FindPlaced(int id)
+        {
+            PlacedNode placed;
+            _placed.TryGetValue(id, out placed);
+            // A listed node always wins. It has no record yet if it came in through AddSorted,
+            // AddRangeSorted or AddItem.
+            IIDNode listed = FindById(id);
+            if (listed != null && (placed == null || placed.Node != listed)) return RecordNode(listed);
+            return placed;
+        }
+        private PlacedNode RecordNode(IIDNode node)
+        {
+            PlacedNode placed = new PlacedNode(node);
+            _placed[node.ID] = placed;
+            return placed;
+        }
+        private static void AttachNode(PlacedNode parent, PlacedNode child)
+        {
+            parent.Node.Nodes.Add(child.Node);
+            parent.Children.Add(child);
+            child.Parent = parent;
+        }
+        private void ForgetNode(IIDNode node)
+        {
+            PlacedNode placed;
+            if (!_placed.TryGetValue(node.ID, out placed) || placed.Node != node) return;
+            _placed.Remove(node.ID);
+            foreach (PlacedNode child in placed.Children)
+            {
+                child.Parent = null;
+                // Children that are listed themselves stay known.
+                if (FindById(child.Node.ID) == null) ForgetNode(child.Node);
+            }
+            PlacedNode parent = placed.Parent;
+            if (parent == null) return;
+            parent.Children.Remove(placed);
+            // An unlisted ancestor with nothing left beneath it may be dropped from the tree by
+            // the caller, so it is not reused either.
+            if (parent.Children.Count == 0 && parent.Details.Count == 0 && FindById(parent.Node.ID) == null)
+            {
+                ForgetNode(parent.Node);
+            }
+        }
+        private PlacedNode PlaceItemObject(PlacedNode parent, ItemObject itemObject)
+        {
+            PlacedNode placed = FindPlaced(itemObject.ID);
+            if (placed == null)
+            {
+                placed = RecordNode(new IIDNode(itemObject));
+                AttachNode(parent, placed);
+            }
+            return placed;
+        }
+        private void AddDetailNode(PlacedNode parent, IIDNode detail)
+        {
+            // A listed function or failure mode already has its place in the tree. Otherwise it may
+            // appear under several parents, but only once under each.
+            if (FindById(detail.ID) != null) return;
+            foreach (IIDNode existing in parent.Details)
+            {
+                if (existing.ID == detail.ID) return;
+            }
+            parent.Node.Nodes.Add(detail);
+            parent.Details.Add(detail);
+        }
+        private void AddObjectFunctions(PlacedNode parent, ItemObject itemObject, ProjectData pd)
+        {
+            foreach (int id in itemObject.FunctionIDs)
+            {
+                // Function IDs that don't resolve in the project data are skipped silently.
+                EVRALIX.Project.Design.Function function = pd.Functions.Find(id);
+                if (function != null) AddDetailNode(parent, new IIDNode(function));
+            }
+        }
+        private void AddObjectFailureModes(PlacedNode parent, ItemObject itemObject, ProjectData pd)
+        {
+            foreach (int id in itemObject.FailureModeIDs)
+            {
+                // Failure-mode IDs that don't resolve in the project data are skipped silently.
+                EVRALIX.Project.Design.FailureMode failure = pd.FailureModes.Find(id);
+                if (failure != null) AddDetailNode(parent, new IIDNode(failure));
+            }
+        }
         public void Register(IID iid)
         {
         }
@@ -224,53 +334,50 @@
         {
             // Nothing is added for a null design, and both assessment passes are skipped.
             if (design == null) return;
-            // An already present design reuses its existing node, so the function and failure-mode
-            // children below are attached to that node instead of building a new chain.
-            IIDNode newNode = FindById(design.ID);
-            //Check if the design is not yet in the scope
-            if (newNode == null)
-            {
-                newNode = new IIDNode(design);
-                AddSorted(newNode);
+            // A design that already has a node keeps it, whether it was placed as a design, as an
+            // ancestor or as a child object. The children below are attached to that node.
+            PlacedNode designPlace = FindPlaced(design.ID);
+            if (designPlace != null && FindById(design.ID) == null)
+            {
+                // Only known as an ancestor or child object so far, so it joins the list now.
+                AddSorted(designPlace.Node);
+            }
+            //Check if the design has no node yet
+            if (designPlace == null)
+            {
+                designPlace = RecordNode(new IIDNode(design));
+                AddSorted(designPlace.Node);
                 IItemObject currentObject = design.ParentItemObject;
-                IIDNode newHierarchy;
-                IIDNode currentInserted = newNode;
-                IIDNode existingParent = null;
-                // Climbs the parents until reaching the root or an ancestor whose node is already
-                // in this list.
+                PlacedNode newHierarchy;
+                PlacedNode currentInserted = designPlace;
+                PlacedNode existingParent = null;
+                // Climbs the parents until reaching the root or an ancestor that already has a node.
                 while (currentObject != null)
                 {
-                    //Check if the object is in the scope
-                    existingParent = FindById(currentObject.ID);
+                    //Check if the object already has a node
+                    existingParent = FindPlaced(currentObject.ID);
                     if (existingParent != null)
                     {
                         break;
                     }
                     //Add object to node heirarchy
-                    newHierarchy = new IIDNode(currentObject);
+                    newHierarchy = RecordNode(new IIDNode(currentObject));
                     // The chain is built bottom-up. Each new ancestor node takes the previously
-                    // built node as its child. Only the design node itself goes into this sorted
-                    // list; ancestors are never added, so the FindById check above only stops at
-                    // nodes already in the list.
-                    newHierarchy.Nodes.Add(currentInserted);
+                    // built node as its child. Ancestors are recorded so that later designs share
+                    // them, but only the design node itself goes into the sorted list.
+                    AttachNode(newHierarchy, currentInserted);
                     currentObject = currentObject.ParentItemObject;
                     currentInserted = newHierarchy;
                 }
-                // currentInserted starts as newNode and is only ever replaced by new nodes, so it
-                // is never null here. It is the topmost newly built ancestor, or newNode when it
-                // has no parent or its parent is already in the list.
-                if (currentInserted != null)
-                {
-                    // The new chain is attached under the ancestor node where the loop stopped, or
-                    // at the page root when no ancestor already has a node.
-                    if (existingParent != null)
-                    {
-                        existingParent.Nodes.Add(currentInserted);
-                    }
-                    else
-                    {
-                        pageNodes.Add(currentInserted);
-                    }
+                // The new chain is attached under the ancestor node where the loop stopped, or
+                // at the page root when no ancestor already has a node.
+                if (existingParent != null)
+                {
+                    AttachNode(existingParent, currentInserted);
+                }
+                else
+                {
+                    pageNodes.Add(currentInserted.Node);
                 }
             }
             //Check if safety analysis writing
@@ -282,16 +389,7 @@
                     Item item = (Item)design;
                     foreach (EVRALIX.Project.Design.Function function in item.Functions)
                     {
-                        IIDNode node = FindById(function.ID);
-                        if (node == null)
-                        {
-                            node = new IIDNode(function);
-                            // Function, object and failure-mode nodes are attached to the tree but
-                            // never added to this sorted list. FindById on their IDs therefore
-                            // only succeeds if they were added elsewhere, and repeat calls can
-                            // attach them again.
-                            newNode.Nodes.Add(node);
-                        }
+                        AddDetailNode(designPlace, new IIDNode(function));
                     }
                     
                     //Find objects and their functions
@@ -299,57 +397,15 @@
                     {
                         foreach (ItemObject itemObject in item.Objects)
                         {
-                            IIDNode node = FindById(itemObject.ID);
-                            if (node == null)
-                            {
-                                node = new IIDNode(itemObject);
-                                newNode.Nodes.Add(node);
-                            }
-
-                            foreach (int id in itemObject.FunctionIDs)
-                            {
-                                IIDNode functionNode = FindById(id);
-                                if (functionNode == null)
-                                {
-                                    // Function IDs that don't resolve in the project data are
-                                    // skipped silently, with no node added.
-                                    EVRALIX.Project.Design.Function function = pd.Functions.Find(id);
-                                    if (function != null)
-                                    {
-                                        functionNode = new IIDNode(function);
-                                        node.Nodes.Add(functionNode);
-                                    }
-                                }
-                            }
+                            AddObjectFunctions(PlaceItemObject(designPlace, itemObject), itemObject, pd);
                         }
                     }
                 }
                 else if (design is EVRALIX.Project.Design.ItemObject)
                 {
                     ItemObject itemObject = (ItemObject)design;
-                    // When design is itself an ItemObject, FindById finds the node added for
-                    // design above, so no second node is created for it here.
-                    IIDNode node = FindById(itemObject.ID);
-                    if (node == null)
-                    {
-                        node = new IIDNode(itemObject);
-                        // This only runs when no node is found for the object, which the lookup
-                        // above rules out for the design itself.
-                        newNode.Nodes.Add(node);
-                    }
-                    foreach (int id in itemObject.FunctionIDs)
-                    {
-                        IIDNode functionNode = FindById(id);
-                        if (functionNode == null)
-                        {
-                            EVRALIX.Project.Design.Function function = pd.Functions.Find(id);
-                            if (function != null)
-                            {
-                                functionNode = new IIDNode(function);
-                                node.Nodes.Add(functionNode);
-                            }
-                        }
-                    }
+                    // The design is the object itself, so its functions go straight under its node.
+                    AddObjectFunctions(designPlace, itemObject, pd);
                 }
             }
             //Check if stream assessment writing
@@ -363,64 +419,22 @@
                     //Find failure modes
                     foreach (FailureMode failure in item.FailureModes)
                     {
-                        IIDNode node = FindById(failure.ID);
-                        if (node == null)
-                        {
-                            node = new IIDNode(failure);
-                            newNode.Nodes.Add(node);
-                        }
+                        AddDetailNode(designPlace, new IIDNode(failure));
                     }
                     //Find objects and remaining failure modes
                     if (item.Objects.Count > 0)
                     {
                         foreach (ItemObject itemObject in item.Objects)
                         {
-                            IIDNode node = FindById(itemObject.ID);
-                            if (node == null)
-                            {
-                                node = new IIDNode(itemObject);
-                                newNode.Nodes.Add(node);
-                            }
-                            foreach (int id in itemObject.FailureModeIDs)
-                            {
-                                IIDNode failureNode = FindById(id);
-                                if (failureNode == null)
-                                {
-                                    // Failure-mode IDs that don't resolve in the project data are
-                                    // skipped silently, with no node added.
-                                    EVRALIX.Project.Design.FailureMode failure = pd.FailureModes.Find(id);
-                                    if (failure != null)
-                                    {
-                                        failureNode = new IIDNode(failure);
-                                        node.Nodes.Add(failureNode);
-                                    }
-                                }
-                            }
+                            // Reuses the object node from the safety analysis pass if there is one.
+                            AddObjectFailureModes(PlaceItemObject(designPlace, itemObject), itemObject, pd);
                         }
                     }
                 }
                 else if (design is EVRALIX.Project.Design.ItemObject)
                 {
                     ItemObject itemObject = (ItemObject)design;
-                    IIDNode node = FindById(itemObject.ID);
-                    if (node == null)
-                    {
-                        node = new IIDNode(itemObject);
-                        newNode.Nodes.Add(node);
-                    }
-                    foreach (int id in itemObject.FailureModeIDs)
-                    {
-                        IIDNode failureNode = FindById(id);
-                        if (failureNode == null)
-                        {
-                            EVRALIX.Project.Design.FailureMode failure = pd.FailureModes.Find(id);
-                            if (failure != null)
-                            {
-                                failureNode = new IIDNode(failure);
-                                node.Nodes.Add(failureNode);
-                            }
-                        }
-                    }
+                    AddObjectFailureModes(designPlace, itemObject, pd);
                 }
             }
         }
